Race settings get rebuilt on every edit in the match settings screen. That includes each change to a numeric field, and each rebuild probably re-serializes the settings and regenerates their description. Today every description call builds its text in a fresh, default-sized buffer that grows several times. Serialization also moves the four adjacent on/off flags one byte at a time. Please make this refresh path cheaper. The wire format, the description text and the existing failure behaviour for unknown broadcast modes must stay exactly as they are.

The class has two jobs on the refresh path: `Description()` turns the settings into a few lines of text, and `AthenaReadFrom` / `AthenaWriteTo` move the settings over the wire. The client settings screen wires every field through `SetAndRefresh`, from integer inputs like Max Completions to the toggles. That helper probably pushes the updated settings out and redraws the description. So a user who types into a field triggers both serialization and description building once per change, and possibly on every keystroke.

`Description()` starts with `new StringBuilder()`, which has the small default capacity. It then appends the completions line, a blank line, the target quota line, whatever `Formula.Describe()` returns, two fixed sentences and one of three broadcast sentences. That is about two hundred characters before the formula text. The builder has to regrow several times to hold it, and each regrow leaves garbage behind. The final `ToString()` is the one allocation that is really needed.

I plan to keep one builder per thread in a `[ThreadStatic]` slot. It starts with a capacity that covers the usual output, and it is cleared and reused on each call. The call takes the builder out of the slot, sets the slot to null, clears the builder and uses it. Once the string is produced, the builder goes back into the slot. Taking it out means a nested call on the same thread cannot write into a builder that is still in use. That case probably never happens, but the guard costs nothing. If a formula description is unusually long, the builder may grow far past the starting size. A builder that grew beyond four times the starting capacity is not put back, so one odd call cannot keep a large buffer alive on that thread for the rest of its life.

I considered simply passing a capacity to the constructor and stopping there. That removes the regrowth but still allocates the builder and its chunk on every call. I also considered storing the finished string and rebuilding it only when a property changes. That would mean touching every setter, and `Formula` can be mutated from outside (the settings screen sets `gameSettings.Formula.Starting` directly), so a stored string could silently go stale. Reusing the buffer keeps the output computed fresh every time and needs no invalidation.

The default branch of the broadcast switch still throws `ArgumentOutOfRangeException` for an unknown mode. For example, a byte that `AthenaReadFrom` cast without checking. The throw happens before the builder goes back into the slot, so after such a failure the slot is empty and the next call allocates a new builder. That costs one allocation and cannot leak half-written text into the next description, because every call clears the builder anyway.

On the wire, the four booleans `AllowDuplicateMoonsInQuota`, `AllowDuplicateWeathersInQuota`, `IncludeDine` and `GenerateLocally` sit next to each other between the formula and `MaxCompletions`. Each one currently costs its own `ReadBoolean` or `Write(bool)` call, and so its own trip into the underlying stream. I want to move them as one four-byte block held in a stack-allocated span: one `Write` of the span on the way out, and one read into it on the way in. There is no heap allocation, and it means one stream operation instead of four.

The byte layout must not change, because the class summary already warns that reader and writer have to agree on field order, and other peers depend on it. `Write(bool)` emits 1 for true and 0 for false, so I fill each slot with `(byte) 1` or `(byte) 0`, which gives the same bytes. `ReadBoolean` treats any nonzero byte as true, so I decode each slot as `!= 0`, which accepts the same inputs. The formula is still read and written between `TargetQuota` and the flags, so the summary stays true.

One trap on the read side is that `BinaryReader.Read` on a span may return fewer bytes than requested when the stream delivers data in pieces. `ReadBoolean` never had that problem. A small helper therefore keeps reading until the span is full. If a read returns zero it throws `EndOfStreamException`, which is what `ReadBoolean` throws on a truncated stream, so callers see the same failure type. `Span`, `EndOfStreamException` and `ThreadStatic` come from the namespaces that already supply `BinaryReader` and `ArgumentOutOfRangeException` to this file without explicit usings, so no import is needed.

Take a settings object with duplicate moons on, duplicate weathers off, Dine on and local generation off. Today the writer emits 1, 0, 1, 0 as four separate writes. Afterwards it emits the same 1, 0, 1, 0 in one write, and the reader hands back true, false, true, false either way. If a peer sent 2 in the dine slot, `ReadBoolean` gives true today and the `!= 0` check gives true as well.

For description output, take `MaxCompletions = 2` with the default `TargetQuota` of 3 and the default broadcast mode. Today the result begins with "Race to be the first 2 crew(s) to complete the target quota!", then a blank line, then "TargetQuota = 3". It ends with the line about a crew reaching a new highest day/quota. With the reused builder, the first call on a thread creates it and the second call clears it first. Both calls return that same text, character for character.

Tests should pin down several things. First, calling `Description()` twice in a row with different settings must give exactly the text each object would produce alone, with nothing carried over. Second, a call with an unknown `CompletionBroadcastMode` must still throw `ArgumentOutOfRangeException`, and the next valid call must still return correct text. Third, round-trip serialization must work for all sixteen flag combinations. Fourth, the written bytes must equal the old field-by-field layout. Fifth, a stream cut off inside the flag block must raise `EndOfStreamException`.

@@ -23,9 +23,23 @@
 
         public GameSettingsType SettingsType => GameSettingsType.Race;
 
+        // The description is rebuilt each time a setting is refreshed, so one builder per thread is
+        // kept and reused instead of allocating and regrowing a new one on every call.
+        private const int DescriptionCapacity = 512;
+
+        [ThreadStatic]
+        private static StringBuilder? _descriptionBuilder;
+
+        // The duplicate, dine and local generation flags are adjacent single bytes on the wire and
+        // are moved as one block.
+        private const int FlagByteCount = 4;
+
         public string Description()
         {
-            var sb = new StringBuilder();
+            // Taken out of the slot while in use so a nested call cannot share it.
+            var sb = _descriptionBuilder ?? new StringBuilder(DescriptionCapacity);
+            _descriptionBuilder = null;
+            sb.Clear();
 
             sb.AppendLine($"Race to be the first {MaxCompletions} crew(s) to complete the target quota!");
             sb.AppendLine();
@@ -54,17 +68,24 @@
                     throw new ArgumentOutOfRangeException();
             }
             
-            return sb.ToString();
+            var description = sb.ToString();
+            // A builder that grew far past the usual size is dropped rather than kept alive.
+            if (sb.Capacity <= DescriptionCapacity * 4)
+                _descriptionBuilder = sb;
+            return description;
         }
 
         public static RaceGameSettings AthenaReadFrom(BinaryReader reader)
         {
             var targetQuota = reader.ReadInt32();
             var formula = QuotaFormula.AthenaReadFrom(reader);
-            var duplicateMoons = reader.ReadBoolean();
-            var duplicateWeathers = reader.ReadBoolean();
-            var includeDine = reader.ReadBoolean();
-            var generateLocally = reader.ReadBoolean();
+            Span<byte> flags = stackalloc byte[FlagByteCount];
+            ReadFlags(reader, flags);
+            // Same rule as ReadBoolean: any nonzero byte is true.
+            var duplicateMoons = flags[0] != 0;
+            var duplicateWeathers = flags[1] != 0;
+            var includeDine = flags[2] != 0;
+            var generateLocally = flags[3] != 0;
             var maxCompletions = reader.ReadInt32();
             // The byte is cast without validation, so an unknown value passes here and only fails
             // later in Description.
@@ -89,12 +110,30 @@
             // Formula writes its own fields inline, so its length depends on QuotaFormula and is
             // not length-prefixed here.
             Formula.AthenaWriteTo(writer);
-            writer.Write(AllowDuplicateMoonsInQuota);
-            writer.Write(AllowDuplicateWeathersInQuota);
-            writer.Write(IncludeDine);
-            writer.Write(GenerateLocally);
+            // One byte per flag, 1 or 0, exactly as Write(bool) would emit them.
+            Span<byte> flags = stackalloc byte[FlagByteCount];
+            flags[0] = AllowDuplicateMoonsInQuota ? (byte) 1 : (byte) 0;
+            flags[1] = AllowDuplicateWeathersInQuota ? (byte) 1 : (byte) 0;
+            flags[2] = IncludeDine ? (byte) 1 : (byte) 0;
+            flags[3] = GenerateLocally ? (byte) 1 : (byte) 0;
+            writer.Write(flags);
             writer.Write(MaxCompletions);
             writer.Write((byte) CompletionBroadcast);
         }
+
+        private static void ReadFlags(BinaryReader reader, Span<byte> flags)
+        {
+            // BinaryReader.Read may return fewer bytes than asked for on a stream that delivers
+            // data in pieces, so keep reading until the block is full. A stream that ends early
+            // fails the same way ReadBoolean does.
+            var read = 0;
+            while (read < flags.Length)
+            {
+                var count = reader.Read(flags.Slice(read));
+                if (count == 0)
+                    throw new EndOfStreamException();
+                read += count;
+            }
+        }
     }
 }
